On the schedule and punch location assignment forms, the picker always loads every option, including ones the employee already has, so a user can choose a pair that is already stored. Loading the choices should accept an optional employee code and then offer only what that employee still lacks in the session's company. Loading without a code, or with a blank one, must give the full list, sorted by name.

Both LoadOpcionesAsync methods take no input. The first reads all of EmpHorarios ordered by NomHorario, the second all of PoncheLocalizacions ordered by LocationName, and each maps the result into Opciones. Neither looks at the stored assignments, so the list is the same whoever the assignment is for. A user can pick a schedule the employee already holds and probably only learns of it when saving is refused. The tables that record the pairs can answer the question earlier, while the choices are being loaded.

I give each method an optional employee code. With a usable code, the query gains a condition that drops any option for which a stored row exists with the session's CiaCodigo, that EmpCod and that option's key. A parameter suits this better than reading the code from the form's own state: the caller decides when the list is narrowed, and the existing calls still compile. The page code and the tests call LoadOpcionesAsync with no arguments, and they keep getting every option. Narrowing always would change what those calls return, which I do not want. The pages have to pass the code before users see the shorter list, and that is a separate step outside these view models.

I keep the exclusion in the database query rather than loading the assignments and removing them from the mapped list. It stays one round trip, and ordering and mapping work as they do now. The company condition matters: the same employee code may exist in another company, and that company's assignments must not hide anything here. The two methods differ in entity, key and sort column, so I write the condition in each instead of building a generic helper with expression parameters for two short queries.

Take schedules with Id 1, 2 and 3, and an employee "E01" who has 3 in the session's company. Today the picker holds all three. With the new parameter, a call without a code still gives all three, while passing "E01" gives 1 and 2. If "E01" has location 7 stored only under another company, location 7 remains on offer. A code of "   " counts as no code, and a code with no stored rows, even one that matches no employee, gives the full list; judging whether the employee exists is not this method's job. An employee who already has everything gets an empty list.

A picker that reloads each time it opens is safe for a choice not yet saved, since an option without a stored row stays in the list. Tests should pin down, for both forms, that a stored pair disappears for its own employee, that it stays for a different employee and for the same code under another company, that a null or blank code yields everything, and that the narrowed list is still in name order.

@@ -23,11 +23,21 @@
 {
     [ObservableProperty] private List<EmpHorarioViewModel> opciones = [];
 
-    public async Task LoadOpcionesAsync()
+    /// <summary>
+    /// Loads every schedule or, when an employee code is given, only those not yet assigned to that
+    /// employee of the session's company.
+    /// </summary>
+    public async Task LoadOpcionesAsync(string? empCod = null)
     {
         using var context = new JaltanixContext();
-        // Every schedule is offered, not only the company's, ordered by NomHorario.
-        Opciones = Mapper.Map<List<EmpHorarioViewModel>>(await context.EmpHorarios.OrderBy(x => x.NomHorario).ToListAsync());
+        // Schedules are not limited to the company's; they are ordered by NomHorario.
+        var horarios = context.EmpHorarios.AsQueryable();
+        if (!string.IsNullOrWhiteSpace(empCod))
+        {
+            // Leaves out the pairs that CheckSaveAsync would refuse as already assigned.
+            horarios = horarios.Where(x => !context.NomEmpleadoEmpHorarios.Any(a => a.CiaCodigo == SharedData.CiaCodigo && a.EmpCod == empCod && a.IdHorario == x.Id));
+        }
+        Opciones = Mapper.Map<List<EmpHorarioViewModel>>(await horarios.OrderBy(x => x.NomHorario).ToListAsync());
     }
 
     /// <summary>
@@ -54,10 +64,20 @@
 {
     [ObservableProperty] private List<PoncheLocalizacionViewModel> opciones = [];
 
-    public async Task LoadOpcionesAsync()
+    /// <summary>
+    /// Loads every location or, when an employee code is given, only those not yet assigned to that
+    /// employee of the session's company.
+    /// </summary>
+    public async Task LoadOpcionesAsync(string? empCod = null)
     {
         using var context = new JaltanixContext();
-        Opciones = Mapper.Map<List<PoncheLocalizacionViewModel>>(await context.PoncheLocalizacions.OrderBy(x => x.LocationName).ToListAsync());
+        var localizaciones = context.PoncheLocalizacions.AsQueryable();
+        if (!string.IsNullOrWhiteSpace(empCod))
+        {
+            // Leaves out the pairs that CheckSaveAsync would refuse as already assigned.
+            localizaciones = localizaciones.Where(x => !context.NomEmpleadoPoncheLocalizacions.Any(a => a.CiaCodigo == SharedData.CiaCodigo && a.EmpCod == empCod && a.LocationId == x.LocationId));
+        }
+        Opciones = Mapper.Map<List<PoncheLocalizacionViewModel>>(await localizaciones.OrderBy(x => x.LocationName).ToListAsync());
     }
 
     protected override async Task<string?> CheckSaveAsync(NomEmpleadoPoncheLocalizacion entity)
